The MIF keyword list calls itself complete, but ordinary MIF words such as Charset, MultiPoint, Collection, Smooth, Center, Pen, Brush and Symbol are missing from it. It also gives a reader no way to ask what sort of line it is looking at, so every caller has to compare strings itself and settle letter case on its own. Please cover those words, and let code ask whether a line opens with a header command, a graphic object or a clause of one, in any letter case. Existing keywords must keep their names and values, and import results must not change.

The class comment says this type holds all the keywords of MIF, and the lines I am looking at do not bear that out. The version command is followed directly by the delimiter command, with nothing for the character set line that commonly sits between them in a MIF header. The point object is followed directly by the region object, with no multipoint. The text object is followed by the empty object, with no collection. After the label keyword the modifier region simply ends, so the pen, brush and symbol clauses have no name either.

The second gap matters more to a reader of the format. The type offers only string constants, so it can say how a keyword is spelled but not what role it plays. A MIF body is a run of lines where some open a graphic, some qualify the graphic above, and some are bare numbers. Knowing which is which is what lets a reader skip something it does not support and pick up again at the next object.

The importer shows the cost. It lowercases both sides for some checks, uses string.Compare with ignore-case for Earth and Nonearth, and compares a token with MOD_MULTI by plain equality. The constants themselves are not in one case: MULTIPLE and TEXT are upper case while Label is mixed. Each comparison therefore has to remember which convention applies, and a single case-insensitive lookup next to the constants takes that burden away for new code.

I add the missing words as constants in the same three families, CMD, OBJ and MOD, because those families already carry the distinction I need. Then I add one question, GetLineKind, which takes a line and answers Command, Object, Modifier or Unknown. Pen, brush and symbol could have had a family of their own as style clauses, but Font already lives under the MOD prefix and is the same sort of clause. A fourth family would force me either to split them from Font or to rename a constant that other code may use.

The method takes a whole line and not a single word, because the position of a word decides its meaning. In a text object a clause such as Label Line Simple contains the word Line, yet it does not start a line object. A word-by-word lookup would invite callers to test the wrong word. Looking only at the first word gives Modifier for that line, and CoordSys Earth Projection 1, 0 likewise comes back as Command although two modifiers follow.

A substring search, the way the importer looks for the COLUMNS command, would be shorter but wrong here. Take the line MultiPoint 3. With the present constants the nearest name is OBJ_POINT, and a lowercase IndexOf for point finds it at index 5, so the line would pass for a point. With the new lines the first word is MultiPoint, it matches OBJ_MULTIPOINT without regard to case, and the answer is Object for the right reason.

The second example is an indented clause written tightly, such as four spaces and then PEN(1,2,0). Today there is no constant to compare it with at all. In the new code Trim drops the indentation, the opening parenthesis counts as a separator just like a space or a tab, the first word is PEN, and the result is Modifier. Without the parenthesis among the separators the word would be the entire clause and the lookup would miss it, although Pen (1,2,0) with a space would work.

Lines that are not keywords have to come out as Unknown. A coordinate pair such as 116.4 39.9 yields the word 116.4, which is not registered. A blank line yields an empty word, also not registered. Quoted text is the interesting case: a string line reading "Line one" keeps its opening quote in the first word, so it does not match LINE. That is why I do not treat the quote as a separator, tempting as it might be for tidiness.

One ambiguity cannot be settled from a single line. Inside the column definitions a field may be called Index or Data, and a line such as Index Integer would then be reported as a command. The format resolves this by the count that follows COLUMNS, which only the reader knows. I therefore state in the method's comment that it must not be asked about column definition lines, since guessing from a type name after the word would be fragile.

For the table I use a Dictionary with StringComparer.OrdinalIgnoreCase. The ordinal comparer suits fixed format words better than ToLower, whose result depends on the current culture; under Turkish rules the capital I in INDEX does not lowercase to the ordinary dotted letter. A long switch on an upper-cased word would also work, but it would need its own normalisation step and would not accept the mixed-case constants as case labels without repeating their spelling.

The table is filled from the constants themselves, so no spelling is written twice. Register uses Add, which throws if two constants of different families ever share a word, and that is a mistake I want to surface at first use instead of having the later entry win silently. Since the constants are compiled into their users, code that only reads them does not depend on the table being built. The two using directives at the top exist for the comparer and the dictionary.

I leave null alone. GetLineKind calls Trim on its argument, so a null line fails at once, just as the importer's own ToLower call on a line would. Answering Unknown for null would make the end of a file look like a line of coordinates, which is a poor thing to hide in a reading loop.

Existing callers are untouched. The names and values they use stay as they are, the importer's switch cases still compile against constants, and its table of object types is filled by its own calls, so a new object word here does not make the importer accept it. Using the new answer to skip multipoints and collections is a separate step on that side, and how it should count a collection's parts still has to be checked there.

A test should pin every constant to its family, so that a later keyword left out of the table is noticed. It should also cover mixed case, leading blanks, a clause with no space before the parenthesis, and the Label Line Simple line. On the negative side it needs a coordinate pair, an empty line, quoted text starting with a keyword, and a longer word such as Pointer that merely begins like one. The type is internal, so the test project probably needs access to internals.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ralrarix.GeoData.Exchange
 {
     /// <summary>
-    /// MIF中所有关键字
+    /// MIF中的关键字，以及按行首关键字判断行类别的方法
     /// </summary>
     class MifToken
     {
@@ -17,6 +20,11 @@
         internal const string CMD_VERSION = "VERSION";
 
         /// <summary>
+        /// 字符集定义命令
+        /// </summary>
+        internal const string CMD_CHARSET = "CHARSET";
+
+        /// <summary>
         /// 分隔符定义命令
         /// </summary>
         internal const string CMD_DELIMITER = "DELIMITER";
@@ -54,6 +62,11 @@
         internal const string OBJ_POINT = "POINT";
 
         /// <summary>
+        /// 多点。
+        /// </summary>
+        internal const string OBJ_MULTIPOINT = "MULTIPOINT";
+
+        /// <summary>
         /// 多边形。
         /// </summary>
         internal const string OBJ_REGION = "REGION";
@@ -92,6 +105,12 @@
         /// 文本。
         /// </summary>
         internal const string OBJ_TEXT = "TEXT";
+
+        /// <summary>
+        /// 对象集合。
+        /// </summary>
+        internal const string OBJ_COLLECTION = "COLLECTION";
+
         /// <summary>
         /// 无效对象.
         /// </summary>
@@ -105,6 +124,16 @@
         internal const string MOD_MULTI = "MULTIPLE";
 
         /// <summary>
+        /// 平滑关键字
+        /// </summary>
+        internal const string MOD_SMOOTH = "Smooth";
+
+        /// <summary>
+        /// 中心点
+        /// </summary>
+        internal const string MOD_CENTER = "Center";
+
+        /// <summary>
         /// 地球坐标关键字
         /// </summary>
         internal const string MOD_EARTH = "Earth";
@@ -153,6 +182,84 @@
         /// 文本内容
         /// </summary>
         internal const string MOD_LABEL = "Label";
+
+        /// <summary>
+        /// 画笔
+        /// </summary>
+        internal const string MOD_PEN = "Pen";
+
+        /// <summary>
+        /// 画刷
+        /// </summary>
+        internal const string MOD_BRUSH = "Brush";
+
+        /// <summary>
+        /// 点符号
+        /// </summary>
+        internal const string MOD_SYMBOL = "Symbol";
+        #endregion
+
+        #region Line Kind
+        /// <summary>
+        /// 行类别，由行首关键字决定；坐标、数量、带引号的文本等为Unknown
+        /// </summary>
+        internal enum LineKind
+        {
+            Unknown,
+            Command,
+            Object,
+            Modifier
+        }
+
+        /// <summary>
+        /// 行首关键字的结束符，括号前可以没有空格
+        /// </summary>
+        private static readonly char[] _separators = new char[] { ' ', '\t', '(' };
+
+        /// <summary>
+        /// 关键字与类别对照表，不区分大小写
+        /// </summary>
+        private static readonly Dictionary<string, LineKind> _kinds = CreateKinds();
+
+        private static Dictionary<string, LineKind> CreateKinds()
+        {
+            Dictionary<string, LineKind> kinds = new Dictionary<string, LineKind>(StringComparer.OrdinalIgnoreCase);
+            Register(kinds, LineKind.Command,
+                CMD_COORDSYS, CMD_VERSION, CMD_CHARSET, CMD_DELIMITER, CMD_UNIQUE,
+                CMD_INDEX, CMD_TRANSFORM, CMD_COLUMNS, CMD_DATA);
+            Register(kinds, LineKind.Object,
+                OBJ_POINT, OBJ_MULTIPOINT, OBJ_REGION, OBJ_LINE, OBJ_PLINE, OBJ_RECT,
+                OBJ_ROUNDRECT, OBJ_ARC, OBJ_ELLIPSE, OBJ_TEXT, OBJ_COLLECTION, OBJ_NONE);
+            Register(kinds, LineKind.Modifier,
+                MOD_MULTI, MOD_SMOOTH, MOD_CENTER, MOD_EARTH, MOD_PROJECTION, MOD_NONEARTH,
+                MOD_UNITS, MOD_BOUND, MOD_FONT, MOD_SPACING, MOD_JUSTIFY, MOD_ANGLE,
+                MOD_LABEL, MOD_PEN, MOD_BRUSH, MOD_SYMBOL);
+            return kinds;
+        }
+
+        private static void Register(Dictionary<string, LineKind> kinds, LineKind kind, params string[] words)
+        {
+            foreach (string word in words)
+            {
+                kinds.Add(word, kind);
+            }
+        }
+
+        /// <summary>
+        /// 根据行首关键字判断行类别，不区分大小写。
+        /// 字段名可能与关键字相同，因此不能用于COLUMNS之后的字段定义行。
+        /// </summary>
+        /// <param name="line">MIF文件中的一行</param>
+        /// <returns>行类别</returns>
+        internal static LineKind GetLineKind(string line)
+        {
+            string text = line.Trim();
+            int end = text.IndexOfAny(_separators);
+            string word = end < 0 ? text : text.Substring(0, end);
+
+            LineKind kind;
+            return _kinds.TryGetValue(word, out kind) ? kind : LineKind.Unknown;
+        }
         #endregion
     }
 }
